In the AttZSRR1 check, an employee's EMŠO is tested only for length and formal correctness, although it also identifies the person and contains the date of birth. As a result, the same EMŠO can stand in several rows, and someone under 16 on the employment date can pass. An EMŠO belonging to a different person than the tax number also goes unnoticed.

Report a repeated EMŠO as critical on every affected row. Add warnings for under-16s at employment in every mode, for an EMŠO without a readable birth date, and, in server mode, for a birth year that differs from the register. Existing messages must stay.

Each row of zsrr1.Table carries two identifiers for one employee, TaxNo and Emso, and the present code treats them very differently. TaxNo is looked up in RdzfoDataManager in server mode and compared across rows. Emso gets a message when it is too short and another when NumberValidator.ValidateEmso rejects it. Nothing uses what a formally correct EMŠO says about the person.

The first gap is in the duplicate check. The inner loop increments pom only when rp.TaxNo equals rps.TaxNo. If two rows contain the same EMŠO but different tax numbers, pom is 1 for both rows and neither is flagged, although one person is entered twice. A repeated tax number is already ErrorType.Critical, and a repeated EMŠO means the same thing, so it should have the same severity.

The second gap is age. The only age check sits inside the ValidationMode.BackEnd branch, because it needs the year of birth from the register. In any other mode the user gets no hint about a minor. Even on the server, leto is the year of PeriodEnd minus yearOfBirth, so it ignores the birthday and the date on which the person was actually employed.

Take a period that ends on 31 December 2014 and an employee born on 20 November 1998 who is employed on 1 March 2014. Today leto is 2014 minus 1998, which is 16, and the condition leto < 16 is false, so there is no warning. The employee is in fact 15 on the day of employment. The EMŠO begins with 2011998, which is enough to work this out without any register.

With the new check, the date of birth is read as 20 November 1998 and the age is first taken as 16. Moving 1 March 2014 back 16 years gives 1 March 1998, which is before the birth date, so the age drops to 15. That is below the limit, and EmploymentDate receives a warning in every mode. If the employment date is 20 November 2014, the shifted date equals the birth date, the age stays 16 and nothing is added.

The third gap is consistency between the two identifiers. In server mode the code already holds yearOfBirth for the person behind the tax number, but it never compares it with the EMŠO beside it. If the register gives 1975 and the EMŠO gives 1985, the row probably mixes two people. I compare them where yearOfBirth is known to be greater than 0, so an absent register record cannot cause a false mismatch.

I keep the existing register-based age warning instead of replacing it with the EMŠO calculation. It rests on a different source, and the task says that present messages stay. The two can therefore appear together on one row, one on TaxNo and one on EmploymentDate, and each says which identifier it relies on. The limit of 16 moves into a constant, MinEmployeeAge, so the two checks cannot drift apart, and the old message still reads exactly as it does now.

Reading the date takes some care, because the EMŠO stores only three digits of the year. I treat a year part that starts with 9 as 19xx and every other one as 2000 or later, so 998 becomes 1998 and 003 becomes 2003. DateTime.TryParseExact with the format ddMMyyyy and the invariant culture then rejects impossible days and months as well as non-digits. A nonsensical year part such as 500 yields a date far in the future, which gives a negative age and therefore the age warning.

The birth date is used only when ValidateEmso accepts the value. If the number already has a formal error, a second message about age or a mismatch would be guesswork based on a typing mistake. I compute emsoValid and birthDate once at the start of each row, because the tax number branch needs the date before the EMŠO branch runs. The EMŠO branch then reuses emsoValid, so its existing error appears under the same condition as before.

A formally accepted EMŠO might still contain no real date. ValidateEmso may already exclude that, but I have not confirmed it, so I do not want the later checks to be skipped silently. In that case the row gets a warning on Emso saying that no valid date of birth can be read. I make it ErrorType.NonCritical, since the formal check has passed and the form should not be blocked on this alone.

The new age and mismatch messages are warnings too, in line with how the code treats an employee under 16 according to the register. Only the repeated EMŠO is critical. That does mean that a form which passes today can be stopped, but only when two rows claim the same person, which is the purpose of the duplicate rule. Where both TaxNo and Emso repeat, each property gets its own message.

For the duplicate comparison I extend the existing inner loop with a second counter, pomEmso, instead of adding a separate pass. Each row still meets itself, so a count above 1 remains the right test. Because emsoValid guards the comparison, empty or malformed values in several rows do not turn into duplicate errors on top of their formal ones. The tax number comparison keeps its own condition.

Several comments have to follow the behaviour. The note about the settlement record says that only the period-end check applies to the employment date when scheme dates are absent, which stops being true once the age check applies there as well. The duplicate comment and the description at the top also need to mention the EMŠO. RootValidator creates this class with new AttZSRR1Validator() and no arguments, and that still compiles because I add only private members.

Tests should pin the day before the 16th birthday, the birthday itself, and a birth date of 29 February. For someone born on 29 February 1996, 28 February 2012 must give 15 and 29 February 2012 must give 16. They should also cover two rows that share an EMŠO but not a tax number, two rows with the same malformed EMŠO, a register year that matches and one that differs, and a missing employment date, where no age is calculated. A run outside server mode should show the age warning but never the register mismatch.

@@ -1,10 +1,13 @@
 /*
  * Checks the AttZSRR1 attachment: the place of business, whether the area falls in a listed zone
  * for the relevant period, each employee row, and the totals against the return. Area membership
- * and scheme dates come from RRSettlementLoader. In server mode, employee tax numbers are also
- * checked against RdzfoDataManager. Each problem is attached to the form, a row or a property, and
- * checking continues.
+ * and scheme dates come from RRSettlementLoader. The date of birth contained in an employee's EMŠO
+ * is used to check the age at employment. In server mode, employee tax numbers are also checked
+ * against RdzfoDataManager, and the year of birth held there is compared with the EMŠO. Each
+ * problem is attached to the form, a row or a property, and checking continues.
  */
+using System;
+using System.Globalization;
 using Quataza.Validations.Common;
 using Quataza.Common;
 using Quataza.Classes.Common;
@@ -15,6 +18,10 @@
 {
     internal class AttZSRR1Validator : Validator
     {
+        // Employees younger than this get a warning. The check against the register and the check
+        // based on the EMŠO both use this limit.
+        private const int MinEmployeeAge = 16;
+
         public override void ValidateInternal()
         {
             Root r = (Root)this.Root;
@@ -45,6 +52,16 @@
 
             foreach (var rp in zsrr1.Table)
             {
+                // The date of birth is read only from a formally correct EMŠO. birthDate stays
+                // null when the EMŠO is missing or incorrect, or when it contains no valid date,
+                // and the checks that depend on it are then skipped.
+                bool emsoValid = rp.Emso != null && NumberValidator.ValidateEmso(rp.Emso);
+                DateTime? birthDate = null;
+                if (emsoValid)
+                {
+                    birthDate = BirthDateFromEmso(rp.Emso);
+                }
+
                 if (rp.NameSurname == null)
                 {
                     rp.AddPropertyError("NameSurname", "Ime in priimek mora biti vnešeno", ErrorType.Critical);
@@ -76,7 +93,7 @@
                     }
                     // Register lookups run only in server mode. Otherwise the tax number is
                     // checked only for length, checksum and equality with the taxpayer's own
-                    // number.
+                    // number, and the EMŠO is not compared with the register.
                     if (this.ValidationMode == ValidationMode.BackEnd)
                     {
                         if (!Quataza.Common.ExternalDataControler.RdzfoDataManager.CheckDs(rp.TaxNo))
@@ -93,10 +110,17 @@
                             if (yearOfBirth > 0)
                             {
                                 int leto = r.Envelope.Body.DDD_DDD.PeriodEnd.Value.Year - yearOfBirth;
-                                if (leto < 16)
+                                if (leto < MinEmployeeAge)
                                 {
-                                    rp.AddPropertyError("TaxNo", "Davčna številka pripada osebi mlajši od 16 let", ErrorType.NonCritical);
+                                    rp.AddPropertyError("TaxNo", "Davčna številka pripada osebi mlajši od " + MinEmployeeAge + " let", ErrorType.NonCritical);
                                 }
+
+                                // Different years of birth suggest that the tax number and the
+                                // EMŠO in this row belong to two different people.
+                                if (birthDate != null && birthDate.Value.Year != yearOfBirth)
+                                {
+                                    rp.AddPropertyError("Emso", "Leto rojstva iz EMŠO se ne ujema z letom rojstva osebe, ki ji po podatkih v RDZ pripada navedena davčna številka", ErrorType.NonCritical);
+                                }
                             }
                             else
                             {
@@ -116,10 +140,17 @@
                     {
                         rp.AddPropertyError("Emso", "EMŠO ne sme biti krajši od 13 znakov", ErrorType.Critical);
                     }
-                    if (!NumberValidator.ValidateEmso(rp.Emso))
+                    if (!emsoValid)
                     {
                         rp.AddPropertyError("Emso", "EMŠO ni formalno pravilen", ErrorType.Critical);
                     }
+                    else if (birthDate == null)
+                    {
+                        // Without a date of birth the age and the register year cannot be
+                        // checked, so the user is told instead of the checks being skipped
+                        // silently.
+                        rp.AddPropertyError("Emso", "Iz EMŠO ni mogoče razbrati veljavnega datuma rojstva", ErrorType.NonCritical);
+                    }
                 }
 
                 if (rp.CriterionI)
@@ -143,10 +174,18 @@
                         rp.AddPropertyError("EmploymentDate", "Datum sklenitve delovnega razmerja ne sme biti po datumu zaključka obdobja obračuna", ErrorType.Critical);
                     }
 
+                    // The age is counted in completed years on the day of employment, so unlike
+                    // the check against the register it takes the birthday into account. It needs
+                    // no register and runs in every mode.
+                    if (birthDate != null && AgeOn(birthDate.Value, rp.EmploymentDate.Value) < MinEmployeeAge)
+                    {
+                        rp.AddPropertyError("EmploymentDate", "Delavec glede na EMŠO ob sklenitvi delovnega razmerja še ni dopolnil " + MinEmployeeAge + " let", ErrorType.NonCritical);
+                    }
+
                     // The settlement record is looked up again for every row. If the record is
-                    // missing or either scheme date is absent, only the period-end check applies
-                    // to the employment date. The message shows the scheme start as day.month.year
-                    // without leading zeros.
+                    // missing or either scheme date is absent, only the period-end check and the
+                    // age check apply to the employment date. The message shows the scheme start
+                    // as day.month.year without leading zeros.
                     RRSettlement rs = RRSettlementLoader.GetRRSettlementByCode(zsrr1.Settlement, zsrr1.Community);
                     if (rs != null)
                     {
@@ -166,20 +205,33 @@
                 }
 
                 // Each row is compared with every row, including itself, so a count above 1 means
-                // a duplicate, and every row sharing that number is flagged. Rows with a null
-                // TaxNo are not counted.
+                // a duplicate, and every row sharing that number is flagged. Tax numbers and EMŠO
+                // are counted separately, because one person can be entered twice with different
+                // tax numbers. Rows with a null TaxNo are not counted for the tax number, and rows
+                // with a missing or formally incorrect EMŠO are not counted for the EMŠO.
                 int pom = 0;
+                int pomEmso = 0;
                 foreach (var rps in zsrr1.Table)
                 {
                     if (rp.TaxNo != null && rp.TaxNo == rps.TaxNo)
                     {
                         pom++;
                     }
+
+                    if (emsoValid && rp.Emso == rps.Emso)
+                    {
+                        pomEmso++;
+                    }
                 }
 
                 if (pom > 1)
                 {
                     rp.AddPropertyError("TaxNo", "Ista davčna številka je vpisana v več kot eni vrstici", ErrorType.Critical);
+                }
+
+                if (pomEmso > 1)
+                {
+                    rp.AddPropertyError("Emso", "Isti EMŠO je vpisan v več kot eni vrstici", ErrorType.Critical);
                 }
             }
 
@@ -204,5 +256,44 @@
                 zsrr1.AddPropertyError("ReliefSum", "Ne more biti vpisan znesek koriščenja olajšave, če ni nobene vrstice s podatki o zaposlenih", ErrorType.Critical);
             }
         }
+
+        // The first seven digits of an EMŠO are the date of birth as DDMMYYY, where the first digit
+        // of the year is left out. A year part that starts with 9 is read as 19xx, and any other
+        // as 2000 or later. Returns null when the length is not 13 or the digits are not a date.
+        private static DateTime? BirthDateFromEmso(string emso)
+        {
+            if (emso.Length != 13)
+            {
+                return null;
+            }
+
+            string dayAndMonth = emso.Substring(0, 4);
+            string yearPart = emso.Substring(4, 3);
+            string year = (yearPart[0] == '9' ? "1" : "2") + yearPart;
+
+            DateTime birthDate;
+            if (!DateTime.TryParseExact(dayAndMonth + year, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDate))
+            {
+                return null;
+            }
+
+            return birthDate;
+        }
+
+        // Age in completed years on the given date. The result is negative when the date lies in a
+        // year before the year of birth.
+        private static int AgeOn(DateTime birthDate, DateTime date)
+        {
+            int age = date.Year - birthDate.Year;
+
+            // Moved back by that many years, the date falls in the year of birth. If it is then
+            // before the day of birth, the birthday has not been reached yet.
+            if (date.Date.AddYears(-age) < birthDate)
+            {
+                age--;
+            }
+
+            return age;
+        }
     }
 }
